The end-of-wave bonus is all or nothing. If a single enemy in a single group gets away, the player receives no bonus, even after wiping out every other group. Long waves feel unrewarding after one slip.

Let whoever sets up a wave's end condition choose a percentage of the normal bonus to pay for the groups the player did wipe out, shown where the last of those was finished. Groups still alive when such a wave is cleared away must not count as beaten. Waves that do not ask for this must score exactly as today.

The bonus hangs on one boolean. playerKilledAllEnemiesInWave starts true, and OnAllEnemiesRemoved turns it false as soon as one group reports that the player did not kill all of it. CheckAndAddWaveScore then pays waveScore / 2 only if that flag is still true and the wave had more than one enemy. There is no other branch, so a wave with one escaped enemy and a wave the player ignored entirely both pay nothing.

The information for a fairer result already arrives. Each group reports separately, with its own playerKilledAllEnemies value and a position. The handler folds that value into the wave-wide flag and keeps nothing about which group did well. The need is therefore mostly one of bookkeeping: remember what the wiped-out groups were worth, and use it when the full bonus is lost.

Take three groups worth 150, 151 and 200 with four enemies each, where the player lets one enemy of the 151 group go. Under the present lines the flag is false and AddWaveScore is never called. With a partial percentage of 50, the cleared groups sum to 350, half of that is 175, and 50 percent of 175 in integer arithmetic is 87. If the player clears all three, both the present and the new lines give 501 / 2, which is 250.

I make this a percentage and not a plain on/off switch. How generous a consolation bonus should be is a balance question, and zero serves naturally as off. I clamp it to the range 0 to 100, because a value above 100 could make a flawed wave pay more than a perfect one, and a negative value has no sensible meaning. At 100 the cleared groups pay the same half rate that they contribute to the full bonus.

The setting goes in as a trailing optional constructor parameter with a default of zero. Wave builds the condition with two arguments, and that call keeps compiling and keeps today's scoring. The alternative is to read the value from waveData, which the constructor already receives. That would need a new field on the wave configuration type, and its assets probably hold saved data, so I leave that to whoever wants to expose the number to designers. Wave has to pass a value before any player sees a partial bonus.

I could instead scale the whole bonus by the fraction of enemies killed. The handler does not get a kill count, though, only a yes or no per group, so that would demand more from EnemyGroup. Working per group fits the data at hand and keeps the existing idea that a group is either beaten or not.

AddEnemySpawner reads GroupScore and TotalEnemiesInThisGroup when the spawner is added, and the wave totals are built from those readings. I want the cleared share to use the same numbers. Reading the properties again when the group reports would rely on them not changing while enemies die, which is probably true but would still have to be checked. A small GroupShare value stored per group at the moment of adding removes the question.

The store is a dictionary written through its indexer and not through Add. If two spawners ever hand over the same group, Add would throw where the present code simply lists the group twice. With the indexer the second write repeats the entry. I also leave entries in place once a group has reported, so a second handler call for a shared group still finds its share and counts it twice, in line with how the wave total counts it. The cost is a few references held for as long as the condition lives, and the condition belongs to a single wave.

Position needs separate care. lastEnemyKilledPosition is overwritten by every group that reports, including one the player failed to finish. If the missed group reports last, a partial bonus placed there would appear at a spot that has nothing to do with what is being rewarded. So I keep lastClearedGroupPosition, which only moves when a group was wholly killed, and use it for the partial bonus. The full bonus keeps its current position.

The full bonus demands totalEnemies > 1, so a lone enemy earns no extra. I apply the same rule to the cleared share: clearedEnemies has to exceed one. A wave in which the player beats a single-enemy group and misses everything else therefore still pays nothing, as it does now. Two beaten single-enemy groups count as two enemies and do qualify. I also skip the call when integer division brings the result to zero, since announcing a bonus of nothing helps nobody.

Clear is the less obvious place. It can end the wave while groups remain, and the flag only turns false when a group reports a miss. Suppose a 150 group is beaten and a 200 group is still alive when the wave is cleared after all its events have started. If the leftover group sends no report, the flag is still true and the full 350 / 2, or 175, is paid. A mode meant to reward only beaten groups cannot accept that, so with a percentage set, Clear turns the flag false first if any groups are left. At 50 percent that wave then pays 75 * 50 / 100, which is 37, provided the beaten group had more than one enemy.

I limit that to conditions with a partial percentage on purpose. Whether a cleared wave should pay in full without the option is a separate scoring decision, and callers that do not opt in should see no difference. The check comes before ClearEnemySpawnersAndGroups, because enemyGroups has to be counted while it still holds the leftovers. The summary on the flag says that only a group's report can turn it false, so it has to mention this second case.

In CheckAndAddWaveScore the partial branch hangs on the flag being false, not on the full condition failing. Otherwise a perfect wave with a single enemy would fall through to the partial calculation. The more-than-one rule would stop it there as well, but asking about the flag states the intent directly and ensures that the two bonuses can never both be paid by one pass.

Tests should pin the default first: two arguments, one missed group, no AddWaveScore call. With 50 percent they should check the 87 from the three-group example, at the position of the last beaten group even when the missed group reports afterwards, and the unchanged 250 for a perfect wave. Further cases worth having are one beaten lone enemy paying nothing, percentages of -10 and 250 acting as 0 and 100, and a clear with a group left over, once with the option and once without.

@@ -3,7 +3,8 @@
  * events, every spawner must have finished spawning, and every enemy group must be empty. Spawners
  * and groups are tracked in lists filled by AddEnemySpawner and emptied by their events. Each
  * removal, plus AllWaveEventsDone and Clear, rechecks the condition. Meeting it adds the bonus
- * score, then runs the callback.
+ * score, then runs the callback. A condition created with a partial bonus percent also pays a
+ * reduced bonus when some groups got away, counting only the groups the player wholly cleared.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Galaga.Gameplay.Score;
@@ -25,10 +26,38 @@
         bool allWaveEventsDone;
         /// <summary>
         /// Starts true and turns false for good once any group reports it was not wholly cleared by
-        /// the player.
+        /// the player. With a partial bonus, clearing the wave while groups remain does the same.
         /// </summary>
         bool playerKilledAllEnemiesInWave = true;
 
+        /// <summary>
+        /// What one group adds to the wave totals, as read when its spawner was added.
+        /// </summary>
+        private struct GroupShare
+        {
+            public readonly int Score;
+            public readonly int Enemies;
+
+            public GroupShare(int score, int enemies)
+            {
+                Score = score;
+                Enemies = enemies;
+            }
+        }
+
+        /// <summary>
+        /// Percent of the normal bonus rate paid for cleared groups when the full bonus is lost.
+        /// Zero means no partial bonus.
+        /// </summary>
+        private int partialBonusPercent;
+
+        Dictionary<EnemyGroup, GroupShare> groupShares = new Dictionary<EnemyGroup, GroupShare>();
+
+        // Totals of the groups wholly cleared by the player, and where the last of them ended.
+        int clearedGroupsScore;
+        int clearedEnemies;
+        Vector3 lastClearedGroupPosition;
+
         Vector3 lastEnemyKilledPosition;
 
         int waveScore;
@@ -36,10 +65,16 @@
         int totalEnemies;
         ServiceReference<ScoreController> scoreController;
 
-        public WaveEndCondition(Data.WaveConfig waveData, Action waveEndFunction)
+        /// <param name="partialBonusPercent">
+        /// Percent, from 0 to 100, of the normal bonus rate to pay for the groups the player cleared
+        /// when others got away. Values outside the range are clamped. Zero keeps the bonus all or
+        /// nothing.
+        /// </param>
+        public WaveEndCondition(Data.WaveConfig waveData, Action waveEndFunction, int partialBonusPercent = 0)
         {
             this.waveData = waveData;
             this.waveEndFunction = waveEndFunction;
+            this.partialBonusPercent = Mathf.Clamp(partialBonusPercent, 0, 100);
         }
 
         public void AddEnemySpawner(EnemySpawner enemySpawner)
@@ -55,6 +90,9 @@
             // the enemies later.
             waveScore += enemyGroup.GroupScore;
             totalEnemies += enemyGroup.TotalEnemiesInThisGroup;
+
+            // Kept per group, so that a cleared group later counts with the same numbers.
+            groupShares[enemyGroup] = new GroupShare(enemyGroup.GroupScore, enemyGroup.TotalEnemiesInThisGroup);
         }
 
         private void OnAllEnemiesSpawned(EnemySpawner enemySpawner)
@@ -74,7 +112,20 @@
 
             playerKilledAllEnemiesInWave = playerKilledAllEnemiesInWave ? playerKilledAllEnemies : false;
 
-            CheckWaveEndCondition();
+            if (playerKilledAllEnemies) { CountClearedGroup(enemyGroup, lastEnemyKilledPosition); }
+
+            CheckWaveEndCondition();
+        }
+
+        private void CountClearedGroup(EnemyGroup enemyGroup, Vector3 clearedPosition)
+        {
+            GroupShare groupShare = groupShares[enemyGroup];
+
+            clearedGroupsScore += groupShare.Score;
+            clearedEnemies += groupShare.Enemies;
+
+            // Kept apart from lastEnemyKilledPosition, which groups that got away overwrite too.
+            lastClearedGroupPosition = clearedPosition;
         }
 
 
@@ -108,6 +159,30 @@
             {
                 scoreController.Reference.AddWaveScore(waveScore / 2, lastEnemyKilledPosition);
             }
+            else if (!playerKilledAllEnemiesInWave)
+            {
+                AddPartialWaveScore();
+            }
+        }
+
+        private void AddPartialWaveScore()
+        {
+            int partialWaveScore = GetPartialWaveScore();
+
+            if (partialWaveScore > 0)
+            {
+                scoreController.Reference.AddWaveScore(partialWaveScore, lastClearedGroupPosition);
+            }
+        }
+
+        private int GetPartialWaveScore()
+        {
+            // As with the full bonus, a single enemy earns nothing.
+            if (clearedEnemies <= 1) { return 0; }
+
+            // Cleared groups worth 350 at 50 percent give 175 * 50 / 100, which is 87. A percent of
+            // zero always gives zero.
+            return clearedGroupsScore / 2 * partialBonusPercent / 100;
         }
 
         public void Stop()
@@ -119,6 +194,10 @@
 
         public void Clear()
         {
+            // Groups still present were not beaten by the player. With a partial bonus only the
+            // cleared groups may pay, so the full bonus is given up before the lists are emptied.
+            if (partialBonusPercent > 0 && enemyGroups.Count > 0) { playerKilledAllEnemiesInWave = false; }
+
             ClearEnemySpawnersAndGroups();
 
             // Unlike Stop, the callback is kept, so clearing after all events have started ends
